Every operation in the connection-test API repeats the same call wrapper: register the call to get a channel, invoke the operation, hand any exception to ProcessCommException, call itself again, and unregister in a finally block. The five methods differ only in the operation name, its description and the single channel call. The only explanation of how the retry recursion and the unregistering fit together sits inside GetHello. I want that handling written once, so every operation shares the same retry path and explanation. Callers must see exactly the same results, exceptions and retry behaviour as today.

Each public method of API follows the same pattern. It calls base.RegisterCall with the operation's name and description to get an IConnectionTest channel, then makes one call on that channel. In the catch block it passes the exception to ProcessCommException. If that returns instead of rethrowing, the method calls itself again with the same arguments. The finally block always calls this.UnRegisterCall(). The method name, the description string and the channel call differ from method to method. The try, catch and finally structure is the same in all five.

That repetition has a real cost, not only a cosmetic one. The retry behaviour depends on a subtle order of events. The recursive call happens while this thread's call is still registered, so RegisterCall reuses the CallInfo and its retry count and builds a fresh channel. The innermost finally unregisters, and the outer finally calls UnRegisterCall again with nothing left to close. That explanation lives only in GetHello. CheckDataSet just says it retries "the same way as GetHello". Anyone changing how retries work has to change five copies and trust that they stay in sync. Adding a sixth operation means copying the block again and editing it correctly.

My plan is to move the wrapper into one private generic helper. It takes the method name, the description and a Func<IConnectionTest, T> that performs the call on the channel. Inside it is exactly the old body: register, run the delegate on the channel and return its result, and in the catch call ProcessCommException and then the helper itself with the same three arguments, with UnRegisterCall in finally. Because the helper calls itself with the same name and description, each retry registers the same operation that the old recursive call did. The long comment about the recursion moves into the helper, where it now applies to every operation.

The void operations (CheckDataSet, CheckErrors, CheckErrors2) need a way through the same path. I don't want a second copy of try, catch and finally for them, because then two wrappers would have to stay in sync. Instead a small void helper takes an Action<IConnectionTest> and forwards to the generic one as CallOperation<object>, with a lambda that runs the action and returns null. The returned null is thrown away. All five operations then share one try/catch/finally block.

I give the two helpers different names, CallOperation for the returning one and RunOperation for the void one. A lambda such as channel => channel.GetHello(Delay) is valid as both a Func and an Action, because a method call can be an expression statement. Overloading one name would make the compiler pick a winner. The rules favour the value-returning delegate, but separate names avoid depending on that and make each call site plain. The generic T is inferred from the lambda's body: string for GetHello, DataSet for GetDataSet. No public method's call site has to spell out a type argument.

Everything used here is already available. Func and Action are in System, which the file already imports, and the file's WCF channel model implies a framework that has both delegate types and lambdas. RegisterCall, ProcessCommException and UnRegisterCall are called exactly as before, with base. and this. as they were written. No new import is needed.

The public surface stays the same. GetHello(int), GetDataSet(), CheckDataSet(DataSet), CheckErrors() and CheckErrors2() keep their signatures, so API still implements IConnectionTest without change. The name and description strings passed to RegisterCall are copied exactly, so anything the base class records or shows from them stays the same. The constructor and the _path constant are not touched.

Here is one example. Suppose a caller runs GetHello(5) and the first channel call throws a communication exception that ProcessCommException turns into a retry. Today, GetHello catches the exception, ProcessCommException records the retry, and GetHello(5) runs again. The inner RegisterCall reuses the registered call, the inner channel.GetHello(5) succeeds, and its string comes back through the outer return. Under the new code, CallOperation("GetHello", "Tests connection by returning a simple string.", lambda) catches the same exception and calls itself with the same three arguments. The lambda still holds Delay = 5, so the inner attempt makes the same channel.GetHello(5) call and the same string comes back. The UnRegisterCall calls happen in the same order, innermost first.

A second example: if ProcessCommException decides the error is fatal and rethrows, then today CheckErrors() lets that exception out after its finally has unregistered the call. Under the new code, the exception leaves CallOperation's catch, the finally unregisters, and the exception passes unchanged through RunOperation and CheckErrors. The delegate is invoked directly, not through reflection, so the exception is not wrapped in another exception type.

For CheckDataSet, the lambda captures dsData. Every retry therefore passes the same DataSet instance to channel.CheckDataSet, just as the old recursive CheckDataSet(dsData) did. If an earlier failed attempt changed that dataset, the retry sees the change, as it does today. The old comment there referred to GetHello for the retry explanation. I replace it with a short note that a retry passes the same dataset again, because the shared explanation now sits on the helper. The file's header comment says each method registers, closes and "calls itself again". That is no longer literally true, so I change it to say the methods hand their operation to a shared helper that does the registering and closing and calls itself again.

One edge case deserves a mention. If RegisterCall itself throws, the old code caught that in the method's own catch. In the helper, RegisterCall sits inside the same try, so the behaviour is identical. Each retry adds one stack frame, the helper's, just as the old method's own recursion did, which could matter only if ProcessCommException allowed retries without limit. It keeps a retry count and falls over to other servers, so the depth stays bounded exactly as before.

A test should pin down the retry sequence through the shared path. Using a fake channel that fails once and then succeeds, GetHello should return the second attempt's value, and RegisterCall and UnRegisterCall should be called the same number of times and in the same order as before. CheckDataSet should receive the same DataSet instance on the retry. A fatal error from CheckErrors or CheckErrors2 should reach the caller as the original exception, with the call unregistered.

@@ -1,8 +1,9 @@
 /*
  * Calls a connection-test service through channels built by ConnectionBase, one service operation
- * per method. Each method registers a call for the current thread to get a channel, invokes the
- * operation, and closes the channel in its finally block. On an exception, ProcessCommException
- * either rethrows it or records a retry or failover, and then the method calls itself again.
+ * per method. Every method hands its operation to one shared helper, which registers a call for
+ * the current thread to get a channel, invokes the operation, and closes the channel in its finally
+ * block. On an exception, ProcessCommException either rethrows it or records a retry or failover,
+ * and then the helper calls itself again.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,12 +26,13 @@
 
         }
 
-        public string GetHello(int Delay) {
+        // Registers the call, runs the operation on the channel and unregisters the call again.
+        private T CallOperation<T>(string Method, string Description, Func<IConnectionTest, T> Operation) {
 
             try {
 
-                IConnectionTest channel = base.RegisterCall("GetHello", "Tests connection by returning a simple string.");
-                return channel.GetHello(Delay);
+                IConnectionTest channel = base.RegisterCall(Method, Description);
+                return Operation(channel);
 
             }
             catch (Exception ex) {
@@ -42,82 +44,43 @@
                 // RegisterCall therefore reuses its CallInfo, which keeps the retry count, and
                 // builds a fresh channel on the active server. The inner call's finally
                 // unregisters the call, so this finally finds nothing left to close.
-                return GetHello(Delay);
-
-            }
-            finally { this.UnRegisterCall(); }
-
-        }
-        public DataSet GetDataSet() {
-            try {
-
-                IConnectionTest channel = base.RegisterCall("GetDataSet", "Tests the ability of the system to gather datasets.");
-                return channel.GetDataSet();
-
-            }
-            catch (Exception ex) {
-
-                // call excepiton handling
-                ProcessCommException(ex);
-
-                return GetDataSet();
-
-            }
-            finally { this.UnRegisterCall(); }
-        }
-        public void CheckDataSet(DataSet dsData) {
-            try {
-
-                IConnectionTest channel = base.RegisterCall("CheckDataSet", "Tests the ability of the system to update datasets.");
-                channel.CheckDataSet(dsData);
-
-            }
-            catch (Exception ex) {
-
-                // call excepiton handling
-                ProcessCommException(ex);
-
-                // This retries the same way as GetHello and passes the same dataset again.
-                CheckDataSet(dsData);
-            }
-            finally { this.UnRegisterCall(); }
-        }
-        public void CheckErrors() {
-            try {
-
-                IConnectionTest channel = base.RegisterCall("CheckErrors", "Tests the ability of the system to capture excpetions");
-                channel.CheckErrors();
-
-            }
-            catch (Exception ex) {
-
-                // call excepiton handling
-                ProcessCommException(ex);
-
-                CheckErrors();
-
-            }
-            finally { this.UnRegisterCall(); }
-
-        }
-        public void CheckErrors2() {
-            try {
-
-                IConnectionTest channel = base.RegisterCall("CheckErrors2", "Tests the ability of the system to capture excpetions");
-                channel.CheckErrors2();
-
-            }
-            catch (Exception ex) {
-
-                // call excepiton handling
-                ProcessCommException(ex);
-
-                CheckErrors2();
+                return CallOperation(Method, Description, Operation);
 
             }
             finally { this.UnRegisterCall(); }
 
         }
 
+        // Same as CallOperation for operations that return nothing.
+        private void RunOperation(string Method, string Description, Action<IConnectionTest> Operation) {
+
+            CallOperation<object>(Method, Description, channel => { Operation(channel); return null; });
+
+        }
+
+        public string GetHello(int Delay) {
+
+            return CallOperation("GetHello", "Tests connection by returning a simple string.",
+                channel => channel.GetHello(Delay));
+
+        }
+        public DataSet GetDataSet() {
+            return CallOperation("GetDataSet", "Tests the ability of the system to gather datasets.",
+                channel => channel.GetDataSet());
+        }
+        public void CheckDataSet(DataSet dsData) {
+            // A retry passes the same dataset again.
+            RunOperation("CheckDataSet", "Tests the ability of the system to update datasets.",
+                channel => channel.CheckDataSet(dsData));
+        }
+        public void CheckErrors() {
+            RunOperation("CheckErrors", "Tests the ability of the system to capture excpetions",
+                channel => channel.CheckErrors());
+        }
+        public void CheckErrors2() {
+            RunOperation("CheckErrors2", "Tests the ability of the system to capture excpetions",
+                channel => channel.CheckErrors2());
+        }
+
     }
 }
